The id lookups for tax return forms depend on the list that is bound to the combo boxes. That single list is handed to every dialog, so if one dialog removes or alters an entry, a valid form id can stop validating and lose its label everywhere until the program restarts.

Make `Name` and `IsValidId` independent of anything done to a display list, and give each reader of `Names` or `NamesBindingSource` its own list. Changes made to one list will then no longer show up in another. Entries, labels, order and lookup results must otherwise stay as they are.

`Names` creates an `ArrayList` of ten `CustomComboBoxItem` objects on the first call, stores it in the static field `mItems`, sorts and reverses it, and returns that same object on every later call. This one object does two unrelated jobs. It is the list that a combo box displays, and it is also the only place in the class that records which label belongs to which id.

Both lookups rely on the second job. `Name` and `IsValidId` each loop over `Names` and compare `item.Id` with the argument. Their answers therefore depend on the current contents of a list that has already been given away. Nothing in the getter protects it: `ArrayList` is mutable, and `mItems` is returned directly.

The main way out of the class is `NamesBindingSource`. It creates a new `BindingSource` on each read, which looks like isolation, but its `DataSource` is `Names`, so every source wraps the same list. A `BindingSource` passes operations such as `RemoveAt` and `Insert` on to the underlying list. Two dialogs, `TaxYearFinanceTaxCXDialog` and `TaxYearFinanceTaxDeclarationScheduleDialog`, bind their `returnFormCombo` this way, so they share one set of entries for the life of the process.

Take the form with id 10 and label "2165", and suppose one dialog removes that entry through its binding source. Under the present lines, `IsValidId(10)` then returns false and `Name(10)` returns the empty string, in every part of the program. The other dialog also no longer offers "2165" the next time it binds. `mItems` is not null, so the getter never rebuilds the list. With the new lines, the same removal affects only that dialog's list: `IsValidId(10)` still returns true and `Name(10)` still returns "2165".

I do not know of a dialog that removes an entry today, so I treat this as a weakness in the design rather than a fault that users meet now. It is still worth correcting, because adapting a bound list is a natural thing for a dialog to do. Adding a blank first row or hiding an entry should not change what counts as a valid form id.

The smallest remedy would be to return `ArrayList.ReadOnly(mItems)`. That keeps the list intact, but it turns any attempt to adapt a bound list into an exception, and it does nothing about the item objects themselves. Another small remedy is to copy the list inside `NamesBindingSource`. That leaves `Names` itself exposed, and a shallow copy still shares the `CustomComboBoxItem` instances. If their properties can be written, which I would have to check in that class, a bound control could still change a label for everyone.

So each list needs its own items, and the lookups need a source that no caller can reach. I put the ids and labels into a private static table, `mForms`, which holds only integers and strings. `Names` builds new items from it on each read, while `Name` and `IsValidId` query it directly. The labels are still written once, and the table uses the existing `TRF` constants as keys, so their values are untouched.

I choose `SortedDictionary<int, string>` over a plain `Dictionary` because of the order. The present initializer adds the items from `TRF1265` to `TRF2165` before sorting. A `SortedDictionary` is documented to enumerate by key, whereas a `Dictionary` gives no such promise. With the ids running from 1 to 10, the items enter the `ArrayList` in the same sequence as before. `Sort` and `Reverse` then run on the same input with the same comparison, so the displayed order does not change even if the comparison were to treat two items as equal.

I keep the `Sort` and `Reverse` pair instead of walking the table backwards. The order is decided by the item type's own comparison, and replacing it with descending ids would quietly assume that the two agree. They probably do, but this change has no need of that assumption.

The lookups become direct queries. `Name` uses `TryGetValue` and sets the result to `string.Empty` when there is no entry. That assignment is necessary, because `TryGetValue` leaves the out variable null on a miss and callers receive an empty string today. `IsValidId` becomes a `ContainsKey` call. For example, `Name(3)` gives "1465" before and after, `Name(11)` gives the empty string before and after, and `IsValidId(0)` and `IsValidId(11)` remain false. Neither lookup creates any list now.

The visible cost is that `Names` is no longer the same object on every read. Code that adds an entry to `Names` and expects to find it on a later read would lose that entry, and code that compares items by reference across two reads would see different objects. The two dialogs bind through `ValueMember` and `DisplayMember`, so selection there probably goes by value and is unaffected. Any other reader of `Names` should still be checked for those two habits. Building and sorting ten small objects when a dialog opens is too little work to justify keeping a shared copy.

The return type of `Names` stays `ArrayList`, and `NamesBindingSource` stays a property that returns a `BindingSource`, so the dialogs compile without changes. The body of `NamesBindingSource` already does the right thing once `Names` returns a separate list, so it gains only a comment stating that guarantee. The comment at the top of the file needs more attention, since it describes a list that is built once and used by every lookup, which will no longer be true. The comments in the two lookups also mention the loop and the matching items, so I reword them.

A test should first pin the mapping: each id from 1 to 10 is valid and returns its label, while 0 and 11 are invalid and return the empty string from `Name`. It should then take two binding sources, remove the entry with id 10 from the first, and assert that the second still has ten entries and that both lookups still recognise id 10. A last check should compare the ids of two successive reads of `Names` position by position, and compare them with the order produced today, so that the display order is held in place as well.

@@ -1,12 +1,13 @@
 /*
- * Holds ten form ids (1 to 10) and their display labels as one lazily built static list for
- * binding to a combo box. Names creates, sorts and reverses the list once and then reuses it.
- * Every lookup here (Name, IsValidId) and the binding source go through Names, so the first call
- * to any of them builds the list. ValueMember and DisplayMember forward the item type's member
+ * Holds ten form ids (1 to 10) and their display labels in one private static table. The lookups
+ * (Name, IsValidId) read that table directly. Names builds a new sorted and reversed list from it
+ * on every read, for binding to a combo box, so a caller may change its list without affecting
+ * the lookups or any other list. ValueMember and DisplayMember forward the item type's member
  * names for binding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Util;
 
@@ -25,35 +26,38 @@
     public const int TRF2065 = 9;
     public const int TRF2165 = 10;
 
-    static ArrayList mItems;
+    // The label of every form by its id. This table is never handed out to callers.
+    static readonly SortedDictionary<int, string> mForms = new SortedDictionary<int, string>
+    {
+      { TRF1265, "1265" },
+      { TRF1365, "1365" },
+      { TRF1465, "1465" },
+      { TRF1565, "1565" },
+      { TRF1665, "1665" },
+      { TRF1765, "1765" },
+      { TRF1865, "1865" },
+      { TRF1965, "1965" },
+      { TRF2065, "2065" },
+      { TRF2165, "2165" }
+    };
 
     public static ArrayList Names
     {
       get
       {
-        if (mItems == null)
+        ArrayList items = new ArrayList(mForms.Count);
+
+        foreach (KeyValuePair<int, string> form in mForms)
         {
-          mItems = new ArrayList
-          {
-            new CustomComboBoxItem(TRF1265, "1265"),
-            new CustomComboBoxItem(TRF1365, "1365"),
-            new CustomComboBoxItem(TRF1465, "1465"),
-            new CustomComboBoxItem(TRF1565, "1565"),
-            new CustomComboBoxItem(TRF1665, "1665"),
-            new CustomComboBoxItem(TRF1765, "1765"),
-            new CustomComboBoxItem(TRF1865, "1865"),
-            new CustomComboBoxItem(TRF1965, "1965"),
-            new CustomComboBoxItem(TRF2065, "2065"),
-            new CustomComboBoxItem(TRF2165, "2165")
-          };
+          items.Add(new CustomComboBoxItem(form.Key, form.Value));
+        }
 
-          // The sort uses the item type's own comparison, and the reverse then flips that order
-          // for display.
-          mItems.Sort();
-          mItems.Reverse();
-        }
+        // The sort uses the item type's own comparison, and the reverse then flips that order
+        // for display.
+        items.Sort();
+        items.Reverse();
         
-        return mItems;
+        return items;
       }
     }
 
@@ -61,6 +65,7 @@
     {
       get
       {
+        // Names returns a new list here, so each source can be changed on its own.
         BindingSource source = new BindingSource
         {
           DataSource = Names
@@ -72,17 +77,12 @@
 
     public static string Name(int value)
     {
-      // Unknown ids fall through the loop, leaving the empty string as the result.
-      string name = string.Empty;
+      // Unknown ids have no entry in the table and give the empty string as the result.
+      string name;
 
-      foreach (CustomComboBoxItem item in Names)
+      if (!mForms.TryGetValue(value, out name))
       {
-        if (item.Id == value)
-        {
-          name = item.Name;
-          break;
-        }
-
+        name = string.Empty;
       }
 
       return name;
@@ -90,20 +90,8 @@
 
     public static bool IsValidId(int id)
     {
-      // Only ids 1 to 10 match an item, so IsValidId(0) or IsValidId(11) returns false.
-      bool result = false;
-
-      foreach (CustomComboBoxItem item in Names)
-      {
-        if (item.Id == id)
-        {
-          result = true;
-          break;
-        }
-      }
-
-      return result;
-
+      // Only ids 1 to 10 are in the table, so IsValidId(0) or IsValidId(11) returns false.
+      return mForms.ContainsKey(id);
     }
 
     public static string ValueMember
